The message shown at a text box's caret goes astray when the caret is scrolled out of view. If the user scrolls away from the caret, the message and its pointer follow the hidden caret and can end up well outside the box, apparently belonging to nothing. Keep the message attached to the visible text box in that case, and in a sensible place when no caret position is available.

The Offset getter asks the TextBox for the caret's rectangle and uses it as it comes: its Bottom becomes the Y of the message and its Left becomes the starting value for the pointer. That is right while the caret is on screen. But GetRectFromCharacterIndex answers in text box coordinates with scrolling taken into account, and a WPF TextBox can be scrolled by wheel or scroll bar without moving the caret. The rectangle can then lie above, below, left or right of the box, and nothing in these lines brings it back.

Take a box 150 wide and 60 high whose caret has been scrolled down and to the left, so its rectangle has Left -50 and Bottom 300. Today the starting point is (0, 300), which is 240 below the bottom edge of the box, and the pointer starts from -50, left of the message itself. With the caret position limited to the box, the starting point becomes (0, 60) and the pointer starts from 0. In the other direction, a caret with Bottom -40 gives Y -40 today and 0 afterwards, and a Left of 400 becomes 150. A caret at Left 30 and Bottom 20 lies inside the box, so it gives 30 and 20 both before and after.

There is a related case: the method returns Rect.Empty when it cannot determine a rectangle. An empty Rect has Left at positive infinity and Bottom at negative infinity, so the present code would feed infinities into the placement. Limiting those values alone would give the top right corner, which means nothing to the user. I treat this case first and use the left end of the bottom edge, the natural place for a message belonging to the box as a whole.

I considered detaching the message on scroll, but a validation-style message should probably outlive a glance at other text, and the class promises removal only on text or focus changes. Scrolling the caret back into view would fight the user. Correcting only the pointer would leave the message floating. So I limit the caret point before anything is derived from it, and the existing shift for carets past the message width then works from a sane position. A small private helper keeps this out of the getter, and the constructor that AdvTextBox calls stays as it is. Math needs the System namespace, and the header comment should mention the new placement.

Two effects are worth knowing. A caret scrolled off the top puts the message at the top edge, over the text, because that is the edge nearest the caret. And if a box is shorter than its line of text, the message now starts at the bottom edge of the box rather than slightly below it. Tests should pin down a visible caret giving unchanged coordinates, a caret beyond each of the four edges landing on that edge, and the empty rectangle giving X 0 and Y equal to ActualHeight. The window-bounds handling should still be checked by hand with a box near the window's edge.

@@ -1,8 +1,10 @@
 /*
  * Shows a message under a TextBox's caret and removes it as soon as the text or keyboard focus
  * changes. The handlers are attached on Loaded and removed on Unloaded, so they run only while the
- * message is shown.
+ * message is shown. If the caret is scrolled out of view, the message is placed at the nearest edge
+ * of the TextBox instead.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -31,9 +33,9 @@
       get
       {
         var textbox = ( TextBox ) this.AdornedElement;
-        var caretLocationInTextBox = textbox.GetRectFromCharacterIndex( textbox.CaretIndex, false );
-        var bottomLeftLocationInTextBox = new Point( 0, caretLocationInTextBox.Bottom );
-        var xCaretLocationInTextBoxBeforeAdjustment = caretLocationInTextBox.Left;
+        var caretLocationInTextBox = TextBoxMessageAdorner.GetVisibleCaretLocation( textbox );
+        var bottomLeftLocationInTextBox = new Point( 0, caretLocationInTextBox.Y );
+        var xCaretLocationInTextBoxBeforeAdjustment = caretLocationInTextBox.X;
         double adjustedPointerxInTextbox = xCaretLocationInTextBoxBeforeAdjustment;
         // Normally the message starts at X 0 and its pointer is at the caret. If the caret lies
         // past the message width minus 10, the message shifts left so that the point 10 from its
@@ -52,6 +54,21 @@
       }
     }
 
+    // Returns the bottom left corner of the caret, in TextBox coordinates, limited to the bounds of
+    // the TextBox. The caret rectangle lies outside those bounds when the caret is scrolled out of view.
+    private static Point GetVisibleCaretLocation( TextBox textbox )
+    {
+      var caretRect = textbox.GetRectFromCharacterIndex( textbox.CaretIndex, false );
+
+      // The caret position cannot be determined: use the left end of the bottom edge.
+      if( caretRect.IsEmpty )
+        return new Point( 0, textbox.ActualHeight );
+
+      var x = Math.Max( 0, Math.Min( caretRect.Left, textbox.ActualWidth ) );
+      var y = Math.Max( 0, Math.Min( caretRect.Bottom, textbox.ActualHeight ) );
+      return new Point( x, y );
+    }
+
     private void TextBox_TextChanged( object sender, TextChangedEventArgs e )
     {
       this.Detach();
